Once code assigns any value to Enabled on an action menu item, the item stops following its action for good. Assigning the action's current value only freezes a copy, so a menu disabled for a short while can never go back to tracking the action. There is also no way to ask which of Enabled, Text and Icon are set locally. Let callers see which of the three are overridden and hand back any chosen ones to the action, leaving the others alone. The displayed item should refresh only when something was really handed back.

The item shows the state of a wrapped action, with room for local values on top. For Enabled the getter picks between `_overrideEnabledValue` and `Action.Enabled` on the strength of `_overrideEnabled`, and the setter puts that flag to true whatever value comes in. The comment on the field says the same outright: after any assignment it stays true and the item stops following the action. So the switch goes one way only.

An example shows the cost. Say the action is enabled and some code sets the item's Enabled to false during a long operation. When the work ends, the code wants things back as they were, and the closest it can do is assign true. The item now reads true, which looks right, but only because the stored value happens to agree with the action. If the action later becomes disabled, its change notification reaches `Update(e.Properties)`, yet the getter still returns the stored true. The menu stays clickable in appearance while its action is not.

Assigning `Action.Enabled` does not help either, since it copies the value at that moment and leaves the flag set. What is missing is a way to say that there is no local value any more. A plain bool property has no spare value for that, and turning Enabled into a nullable would change an overridden member that the base class declares. So the way back has to be a separate member.

I could add a narrow method that clears only the Enabled flag. I prefer one that takes an `ActionProperties` value, because the class already speaks in those flags: the setters call `Update` with the matching one, and action notifications carry them too. A caller that has put its own text, icon and enabled state on a menu can then give back all of them, or just one, in a single call. That method is `ResetOverrides`.

To go with it I want a read-only `OverriddenProperties` that reports which of the three values are local at the moment. It answers the question that cannot be asked today, and it gives a natural way to drop everything: pass the item's own `OverriddenProperties` to `ResetOverrides`. It also lets the reset work out what really changes, because the requested flags combined with the overridden ones give exactly the set to clear. The test for text has to be `string.IsNullOrEmpty`, since an empty text does not act as an override and should not be reported as one.

With the new member the first example ends differently. The item is set to false, `OverriddenProperties` contains `ActionProperties.Enabled`, and after `ResetOverrides(ActionProperties.Enabled)` the flag is false again. The getter then goes to `Action.Enabled`: true while the action is enabled, and false as soon as the action is disabled. The old `_overrideEnabledValue` can stay where it is, because nothing reads it while the flag is false and the next assignment has to supply a new value anyway.

A second example covers a partial match. Suppose only the text is overridden, as "Save copy" over an action text of "Save", and a caller resets `ActionProperties.Text | ActionProperties.Icon`. The intersection is just the text flag, so the text goes back to "Save" and `Update` receives `ActionProperties.Text` alone. If the caller repeats the call, the intersection is empty and the method returns without calling `Update`. Flags that have no local override here, whatever else the enumeration holds, fall out in the same way and need no error.

The order inside the method matters a little. I clear all requested fields first and call `Update` once at the end with the combined flags. If I went through the setters, text and icon would each trigger their own refresh, and anything reading the item during the first one would see a half-reset state. One call also matches how `ActionPropertyChanged` hands over a whole set of properties at once.

This relies on `ActionProperties` being an enumeration with a separate bit for each of the three members. The way the flags are used makes that very probable, but the declaration should still be checked, as should the base class for members with the same names. `CommandBarActionMenuFactory` creates these menus, and I leave construction alone. Assigning Enabled, Text or Icon keeps its present meaning, so code that never resets anything sees no difference. The field comment would become false, though, so it has to say that the flag holds until a reset, and the header should mention the way back.

A test should pin down that an item follows its action again after a reset, in both directions, by toggling the action's enabled state afterwards. It should also check that resetting the text leaves an icon override in place, that an empty text is not reported as overridden, and that a reset with nothing to clear causes no refresh. Assigning Enabled again after a reset should override once more.

@@ -3,6 +3,8 @@
  * Text and Icon come from the wrapped action unless a local override is set, and each setter
  * records its override and calls Update with the matching property flag. Change notifications from
  * the action go through the same Update path. Visibility always mirrors the action's availability.
+ * OverriddenProperties tells which values are local, and ResetOverrides drops chosen overrides so
+ * that the item follows the action again.
  * Execute runs the action through the window's action service, and OnExecuted runs even if that
  * call throws.
  */
@@ -21,8 +23,8 @@
         #region Private variables
         private readonly IAction _action;
         /// <summary>
-        /// Once any value is assigned to Enabled this stays true, so the item stops following the
-        /// action's own Enabled state.
+        /// Once any value is assigned to Enabled this stays true until ResetOverrides drops the
+        /// override. In the meantime the item does not follow the action's own Enabled state.
         /// </summary>
         private bool _overrideEnabled;
         private bool _overrideEnabledValue;
@@ -41,6 +43,7 @@
 
         public override bool Enabled
         {
+            // No assigned value brings back the action's state; ResetOverrides does that.
             get => _overrideEnabled ? _overrideEnabledValue : Action.Enabled;
             set
             {
@@ -84,6 +87,31 @@
 
         public override IAction Action => _action;
 
+        /// <summary>
+        /// The properties whose value currently comes from a local override and not from the action.
+        /// </summary>
+        public ActionProperties OverriddenProperties
+        {
+            get
+            {
+                var overridden = default(ActionProperties);
+                if (_overrideEnabled)
+                {
+                    overridden |= ActionProperties.Enabled;
+                }
+                // An empty text does not act as an override, so it is not reported as one.
+                if (!string.IsNullOrEmpty(_overrideText))
+                {
+                    overridden |= ActionProperties.Text;
+                }
+                if (_overrideIcon != null)
+                {
+                    overridden |= ActionProperties.Icon;
+                }
+                return overridden;
+            }
+        }
+
         public override void Execute()
         {
             try
@@ -94,6 +122,33 @@
             {
                 OnExecuted();
             }
+        }
+
+        /// <summary>
+        /// Drops the local overrides of the given properties, so that they follow the action again.
+        /// Properties without a local override are ignored.
+        /// </summary>
+        public void ResetOverrides(ActionProperties properties)
+        {
+            var reset = properties & OverriddenProperties;
+            if (reset == 0)
+            {
+                return;
+            }
+
+            if ((reset & ActionProperties.Enabled) != 0)
+            {
+                _overrideEnabled = false;
+            }
+            if ((reset & ActionProperties.Text) != 0)
+            {
+                _overrideText = null;
+            }
+            if ((reset & ActionProperties.Icon) != 0)
+            {
+                _overrideIcon = null;
+            }
+            Update(reset);
         }
 
         private void ActionPropertyChanged(object sender, ActionPropertyChangedEventArgs e)
